Copying a Kizva9aShotefet record into its Kelet counterpart is all or nothing today. Every call also overwrites MezahehMaavid, the program details, the source-of-money details and the already-paid details, and it empties and rebuilds MaasikDetails. A caller that only wants to refresh the dates, amounts and flags of a target it has already prepared therefore loses whatever those nested records held. Callers should be able to say which nested records are copied, with the others left exactly as the target holds them. Calls that say nothing must keep copying everything, as now.

P_BH_WiseRet_Put_OneKizva9aShotefetForTaxCalculation_Into_OneKizva9aShotefetForTaxCalculation_Kelet takes a source and a target and nothing else. Plain members such as S_KizvaUsingUnUsedItratHonPturaInTheFutureExplaianation are assigned directly, while nested records go to Put procedures of other units, to a loop, or to CopyFrom. All of this runs on every call, so the caller has no say over any of it.

That is fine for a fresh target. It is awkward for a target that already exists and whose nested records have been set up separately, because the only way to bring its plain values up to date is to push every nested record through again. The sharpest case is MaasikDetails: Clear runs unconditionally, so entries that the target holds are gone even when the source list is empty.

The need is for a choice per nested record, and the natural place for it is this procedure, since it alone decides which nested copies are started. I add a third parameter, nestedPartsToPut, of a small flags enum that sits next to the class. Its values are MezahehMaavid, ProgramGeneralDetails, MaasikDetails, MoneySource and AdditionalDetails_WhenKizvaAllreadyPayed, plus None and All. Each nested copy runs only if its value is present.

A single bool would be shorter, but it would only move the problem: a caller who wants fresh program details and an untouched MaasikDetails would still be stuck. Five separate bools would work, yet a call with five bare true and false arguments is hard to read and easy to get wrong. A flags value reads as a list of names at the call site and extends with one more value if another nested record appears.

I also consider splitting the procedure into one public procedure per nested record. That spreads a single copy over many entry points, and a caller who wants everything would have to remember to call them all. Keeping one procedure means that the full copy stays one call and that the order of the statements stays as it is.

Two values cover more than one member. ProgramGeneralDetails governs both the main program details and ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva, which already go through the same Put procedure. MoneySource governs AmountsThatCreateKizvaFromUsage, NehesFinansiIdentifiers_SourceToBePayedAsKizvaMukeret and Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva, because each of them says where the money comes from, and refreshing one without the others is probably never useful. The comments on the enum state both groupings, so nobody has to read the body to learn them.

Existing callers must not notice anything. The new parameter is last and defaults to All, so a call that passes a source and a target compiles as before and copies every nested record. BH_WiseRetKeletUnit_4 calls this procedure from its Kizva9bShotefet code and from its PrevoiuosPizuiim_UnderRezefKizva code, probably with just those two arguments. An optional parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild; an extra overload would avoid that, but it would duplicate the long signature for little gain.

MaasikDetails needs the most care, because its copy is two steps: the Clear and the loop that adds and fills slots. Both have to obey the same value. If only the loop were conditional, leaving the list out would still empty it. If only the Clear were conditional, the loop would append new slots after the old entries and then write source entry 0 over old entry 0. So the same check guards the Clear and joins the existing Count condition in front of the loop.

Take a target whose MaasikDetails holds 5 entries and a source whose list holds 3. Under the present lines the list is cleared and rebuilt, and the target ends with 3 entries whatever the caller wants. Under the new lines a call without the third argument gives the same 3. A call with None leaves the 5 entries in place, while S_KizvaUsingUnUsedItratHonPturaInTheFutureExplaianation still takes the source's text, since the plain members are not governed by the option.

Take the same target and a source with an empty list. Today the target ends with 0 entries, because the Clear happens before the Count check. With the new lines it still ends with 0 when MaasikDetails is named, which is right: an empty source list is a real answer. When MaasikDetails is not named, the target keeps its 5. Naming only MezahehMaavid likewise fills that member and leaves the list alone.

The option is about which records are copied, not about what the data says. The already-paid details keep their independence from Lt_IsKizvaAllreadyPayed: when they are named they are copied whatever that flag holds, and when they are not named they stay untouched even if the flag is set. I reword the comment there, since a flat statement that they are always copied would no longer hold. The summary and the file header also need a sentence each, because they describe a copy without any choice. A caller who leaves a part out accepts that it may disagree with the fresh plain values, and that is the point of asking.

Tests should pin down three things. A call with two arguments and a call with All must give equal targets, including the rebuilt list. A call with None must change the plain members and leave every nested record as it was, with the 5-entry list as the telling case. And each single value must bring over its own members and no others, with ProgramGeneralDetails and MoneySource checked on all the members they group, since a wrong value on one of those checks would be easy to miss when reading.

@@ -7,7 +7,9 @@
  * BH_CommonKeletUnit_1, _2, _3 or BH_WiseRetKeletUnit_2, so the layout of that sub-record is
  * handled there. The MaasikDetails list is cleared and rebuilt index by index,
  * AmountsThatCreateKizvaFromUsage is filled through its own CopyFrom, and the caller sees the
- * result only through the target, which is written into and never replaced.
+ * result only through the target, which is written into and never replaced. All nested records
+ * are copied by default; the caller may name only some of them, and the others are then left as
+ * the target holds them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -22,6 +24,27 @@
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace
 {
     /// <summary>
+    /// Names the nested records that the OneKizva9aShotefetForTaxCalculation Put procedure copies.
+    /// The plain members of the record are always copied and have no value here.
+    /// </summary>
+    [System.Flags]
+    public enum Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut
+    {
+        None = 0,
+        MezahehMaavid = 1,
+        // Covers the main program details and those of the source program in case of
+        // KupaLoMeshalemetLekizva.
+        ProgramGeneralDetails = 2,
+        MaasikDetails = 4,
+        // Covers AmountsThatCreateKizvaFromUsage, the NehesFinansiIdentifiers and the Tagmulim to
+        // be transferred to the KupaMeshalemetKizva.
+        MoneySource = 8,
+        AdditionalDetails_WhenKizvaAllreadyPayed = 16,
+        All = MezahehMaavid | ProgramGeneralDetails | MaasikDetails | MoneySource
+            | AdditionalDetails_WhenKizvaAllreadyPayed
+    }
+
+    /// <summary>
     /// Handle WizeRet
     /// </summary>
     public static partial class BH_WiseRetKeletUnit_3
@@ -30,11 +53,14 @@
         /// Returns nothing; the result is the set of assignments made on the second argument, whose
         /// members are overwritten one at a time. The argument itself is never reassigned, so the
         /// caller's object is the one that gets filled. The source is only read. Any target member
-        /// that the body does not assign keeps whatever it held before the call.
+        /// that the body does not assign keeps whatever it held before the call. The last argument
+        /// names the nested records to copy; one that is not named is left untouched, and an
+        /// unnamed MaasikDetails is not cleared either. When omitted, all of them are copied.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneKizva9aShotefetForTaxCalculation_Into_OneKizva9aShotefetForTaxCalculation_Kelet(
             T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation,
-            T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation_Kelet ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet
+            T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation_Kelet ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet,
+            Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut nestedPartsToPut = Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.All
             )
         {
             //Body
@@ -100,9 +126,10 @@
                 = wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.NumDt_TkufatZviratZehuiot_StopDate;
             // The MezahehMaavid sub-record is not assigned directly; it is handed to the common
             // Put procedure, which fills the target's own MezahehMaavid member.
-            BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(
-                wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.MezahehMaavid,
-                ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.MezahehMaavid);
+            if (nestedPartsToPut.HasFlag(Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.MezahehMaavid))
+                BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(
+                    wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.MezahehMaavid,
+                    ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.MezahehMaavid);
             // The explanation text is copied unchanged, including an empty or null value.
             ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.S_KizvaUsingUnUsedItratHonPturaInTheFutureExplaianation
                 = wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.S_KizvaUsingUnUsedItratHonPturaInTheFutureExplaianation;
@@ -204,23 +231,28 @@
                     = wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.S_GeneralDescription;
             // The main program details are filled by the common Put procedure for the
             // ProgramGeneralDetailsForMeshihatKsafim type.
-            BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet
-                (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.ProgramGeneralDetails,
-                 ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.ProgramGeneralDetails);
+            if (nestedPartsToPut.HasFlag(Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.ProgramGeneralDetails))
+                BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet
+                    (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.ProgramGeneralDetails,
+                     ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.ProgramGeneralDetails);
             // The same procedure is used a second time for the source-program details that go with
             // Lt_IsOriginalSourceIsKupaLoMeshalemetLeKizva. Both members share that type, so one
             // Put serves for both.
-            BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet
-                (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva,
-                 ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva);
+            if (nestedPartsToPut.HasFlag(Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.ProgramGeneralDetails))
+                BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet
+                    (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva,
+                     ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva);
             // Clearing first means the target list ends up with exactly as many entries as the
             // source, in the same order. Without it, the slots added below would follow any
             // entries left from an earlier use, and index i would no longer point at the slot just
             // added. For example, with 5 old entries and 3 source entries, clearing leaves 3.
-            ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.MaasikDetails.Clear();
+            // The Clear and the loop obey the same value, so an unnamed list keeps its entries.
+            if (nestedPartsToPut.HasFlag(Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.MaasikDetails))
+                ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.MaasikDetails.Clear();
             // When the source list is empty, the target stays empty after the Clear above. The
             // bound i <= Count - 1 runs i from 0 to Count - 1, so 3 entries give i = 0, 1, 2.
-            if (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.MaasikDetails.Count > 0)
+            if (nestedPartsToPut.HasFlag(Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.MaasikDetails)
+                && wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.MaasikDetails.Count > 0)
                 for (int i = 0; i <= wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.MaasikDetails.Count - 1; i++)
                 {
                     // Target slot i is created before it is written. The next statement indexes
@@ -235,23 +267,27 @@
                 }
             // Unlike MaasikDetails, this member is filled by the CopyFrom method on the target's
             // own member rather than by a Put procedure from one of the Kelet units.
-            ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.AmountsThatCreateKizvaFromUsage.CopyFrom
+            if (nestedPartsToPut.HasFlag(Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.MoneySource))
+                ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.AmountsThatCreateKizvaFromUsage.CopyFrom
                     (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.AmountsThatCreateKizvaFromUsage);
             // The identifiers for the source to be paid as Kizva Mukeret are filled by the Put
             // procedure in BH_CommonKeletUnit_3.
-            BH_CommonKeletUnit_3.P_BH_Put_NehesFinansiIdentifiers_Into_NehesFinansiIdentifiers_Kelet
-                (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.NehesFinansiIdentifiers_SourceToBePayedAsKizvaMukeret,
-                 ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.NehesFinansiIdentifiers_SourceToBePayedAsKizvaMukeret);
+            if (nestedPartsToPut.HasFlag(Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.MoneySource))
+                BH_CommonKeletUnit_3.P_BH_Put_NehesFinansiIdentifiers_Into_NehesFinansiIdentifiers_Kelet
+                    (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.NehesFinansiIdentifiers_SourceToBePayedAsKizvaMukeret,
+                     ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.NehesFinansiIdentifiers_SourceToBePayedAsKizvaMukeret);
             // This member's type comes from the WiseRet side, so its Put procedure is in
             // BH_WiseRetKeletUnit_2 rather than in a common unit.
-            BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva_Into_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva_Kelet
-                (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva,
-                 ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva);
-            // The already-paid details are copied whatever the value of Lt_IsKizvaAllreadyPayed.
+            if (nestedPartsToPut.HasFlag(Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.MoneySource))
+                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva_Into_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva_Kelet
+                    (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva,
+                     ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva);
+            // When named, the already-paid details are copied whatever Lt_IsKizvaAllreadyPayed holds.
             // Nothing here makes this copy depend on that flag.
-            BH_CommonKeletUnit_2.P_BH_Put_AdditionalDetails_WhenKizvaAllreadyPayed_Into_AdditionalDetails_WhenKizvaAllreadyPayed_Kelet
-                (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed,
-                 ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.AdditionalDetails_WhenKizvaAllreadyPayed);
+            if (nestedPartsToPut.HasFlag(Tlt_BH_WiseRet_Kizva9aShotefet_NestedPartsToPut.AdditionalDetails_WhenKizvaAllreadyPayed))
+                BH_CommonKeletUnit_2.P_BH_Put_AdditionalDetails_WhenKizvaAllreadyPayed_Into_AdditionalDetails_WhenKizvaAllreadyPayed_Kelet
+                    (wiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed,
+                     ref_WiseRetKeletUnit_1_OneKizva9aShotefetForTaxCalculation_Kelet.AdditionalDetails_WhenKizvaAllreadyPayed);
         }
     }
 }
